The form tests only ever press the first submit button of a form, either by its label or by default. Nothing checks that choosing the other button, "Zrušit", posts that button instead of "Odeslat". Nothing checks that its non-ASCII label is escaped in the body either. In the GET search form the button is never pressed explicitly, so the query is only checked in the default case. I want cases that pin down which button ends up on the wire when the caller picks one. Choosing the wrong button is exactly the mistake a form-filling client must never make silently.

PostData loads one form from the page by its number. Values are set through the indexer, and PressButton picks a submit button. The first test fills form 1 and calls PressButton("Odeslat"), so the button is chosen by its label, not by its name "ok". The posted body contains ok=Odeslat, and the comment says the unpressed cancel button is left out. The last test calls PressButton() with no argument and again gets ok=Odeslat. So both existing cases end up with the first button in the form. A version of PressButton that always marked the first submit input, whatever label it was given, would pass every current assertion.

That gap is what I want to close. Form 1 already has a second button, cancel with the label "Zrušit", and nothing exercises it. Pressing it should post cancel=Zru%c5%a1it and drop ok, the mirror image of the first test. The label also carries š. That checks the url-encoded escaping once more, on a button value this time and not on a typed field.

For the expected line I work only from what the existing assertions already establish. Fields are sorted by name. c=2 comes from the selected option, news=y from the checked box, name= is empty when left untouched, and t=ahoj comes from the textarea. Body escapes are lowercase. š is U+0161, which is C5 A1 in UTF-8, so it becomes %c5%a1. In ordinal order "c" sorts before "cancel", and both sort before "name". Pressing Zrušit on an untouched form 1 should therefore record "POST /send|application/x-www-form-urlencoded|c=2&cancel=Zru%c5%a1it&name=&news=y&t=ahoj". Today that exact string is asserted nowhere. A PressButton that ignored its argument would produce ok=Odeslat, and the new assertion would fail.

The GET form gets a smaller check. In the first test go=Hledat appears in the query even though no button was pressed, much like ok in the untouched multipart form. Pressing "Hledat" explicitly should give the same query and not add the button twice. With q set to the plain word auto, I expect "GET /find?go=Hledat&q=auto||". I keep the value ASCII on purpose. How a space or other special character is escaped in the query is not pinned anywhere yet, and I do not want to guess it.

Both new tests submit a form and then want the line the server just recorded. I could index arrPosted directly as the existing tests do. A small helper that calls PostGetResponseDoc and returns the last recorded line under the same lock keeps the new tests short. It also respects the comment in StartSite, which says the list is locked because requests run on pool threads. The existing tests stay as they are. None of their checks is loosened or rewritten.

I considered adding a fourth form to the served page, for example one with two buttons sharing a name. That would mean guessing how PostData resolves such a form, which nothing in this file establishes. The existing page already has the two-button form I need, and the form numbers stay 1 to 3, so LoadForm and its comment stay accurate.

Placement follows the file's grouping. The cancel-button test goes next to the first test, which sets the pattern for form 1. The GET test goes at the end, after the other default-button case. The header comment lists the covered cases, so it gains a sentence about pressing a button other than the first and pressing a button explicitly in the GET form.

Edge cases: both tests start from a freshly loaded form, so no state carries over from another submission. Each uses its own site and list, so arrPosted holds exactly one line when the helper reads it. If PressButton threw for an unknown label, these tests would not see that, because both labels exist in the page. That behaviour is not asked about here.

@@ -3,7 +3,8 @@
  * Session sends. StartSite serves the three-form page and records every other request as one line
  * of method, path with query, content type and body, so each test compares the exact form sent on
  * the wire. The tests cover a url-encoded POST, a multipart POST with a file, and a GET that puts
- * its fields in the query.
+ * its fields in the query. Further cases press the second submit button instead of the first and
+ * press the search button of the GET form explicitly, to pin down which button is sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,13 @@
 			return p;
 		}
 
+		/// <summary>Submits the form and returns the line recorded for that request.</summary>
+		private static string Submit(Session session, PostData p, List<string> arrPosted)
+		{
+			session.PostGetResponseDoc(p);
+			lock (arrPosted) return arrPosted[arrPosted.Count - 1];
+		}
+
 		[Fact]
 		public void FormsAreFilledAndSubmitted()
 		{
@@ -100,6 +108,22 @@
 		}
 
 		[Fact]
+		public void SecondButtonIsPostedInsteadOfFirst()
+		{
+			List<string> arrPosted = new List<string>();
+			using (TestSite site = StartSite(arrPosted))
+			{
+				Session session = new Session();
+				PostData p = LoadForm(session, site, 1);
+				// Pressing Zrušit sends cancel with its escaped label and leaves ok out; cancel
+				// sorts right after c.
+				p.PressButton("Zrušit");
+				Assert.Equal("POST /send|application/x-www-form-urlencoded|c=2&cancel=Zru%c5%a1it&name=&news=y&t=ahoj",
+					Submit(session, p, arrPosted));
+			}
+		}
+
+		[Fact]
 		public void FileInputLeftUnsetPostsNoFile()
 		{
 			List<string> arrPosted = new List<string>();
@@ -133,5 +157,21 @@
 				Assert.Equal("POST /send|application/x-www-form-urlencoded|c=2&name=&news=y&ok=Odeslat&t=ahoj&terms=ano", arrPosted[0]);
 			}
 		}
+
+		[Fact]
+		public void PressedSearchButtonIsSentOnceInQuery()
+		{
+			List<string> arrPosted = new List<string>();
+			using (TestSite site = StartSite(arrPosted))
+			{
+				Session session = new Session();
+				PostData p = LoadForm(session, site, 3);
+				p["q"] = "auto";
+				// Pressing Hledat by name gives the same query as leaving it unpressed: go
+				// appears once, sorted before q.
+				p.PressButton("Hledat");
+				Assert.Equal("GET /find?go=Hledat&q=auto||", Submit(session, p, arrPosted));
+			}
+		}
 	}
 }
